The validation rule dialog only handles one element name at a time. A rule covering six elements takes six rounds of picking and adding, and shifting a few neighbouring names means moving each of them separately. Users should be able to select several names in either list and add, remove, or move them up or down together. A group keeps its order when it is added or moved, and stays selected after a move. Names just added should come up selected in the rule's list, ready to be positioned. Working with a single name otherwise behaves as before.

Every action on the element names in this dialog is built around SelectedItem. The add handler looks at listBoxAll.SelectedItem, the remove handler at listBoxSelected.SelectedItem, and both CanMove methods and MoveEx turn that one item into text. Whatever the list boxes might allow on screen, the code acts on a single name per click. For a rule that is an ordered list of names, that is the slowest possible way to build it.

The ordering part hurts most. To bring two adjacent names up by three places, the user has to move the first one three times, select the second, and move it three times as well. Adding is repetitive too, because FillSelectedListBox rebinds the right-hand list and nothing restores a selection there. A name that has just been appended must be found and clicked before it can be moved.

The list boxes have to permit multiple selection first. The constructor calls InitializeComponent, so right after it I can set SelectionMode to Extended on both. Extended rather than Multiple, because a plain click in Extended mode still selects just the clicked name, and that keeps the one-name workflow intact. I write the type with its full namespace, as the handlers already do with System.Windows.RoutedEventArgs, so no new import can clash with a type name from the project's own namespaces.

Next I need the selected names as a list. Reading SelectedItems directly is tempting, but that collection follows the order in which the user clicked, not the order on screen. If C is clicked before B, an add would append C first, and a move would process names in an arbitrary sequence. So a small helper walks Items, which is in display order, and picks those that SelectedItems contains. It serves both list boxes.

The helper returns a separate list of strings, and that matters beyond ordering. The right-hand list box is bound straight to Rule.ElementNames, and the remove and move code changes that same collection. Looping over the box's own items while altering the collection underneath would probably throw. Taking the names first and changing the rule afterwards avoids the problem.

A rule could conceivably already contain the same name twice, even though the add handler refuses duplicates. Items and SelectedItems are compared by value, so selecting one of the two would match both. The helper therefore lists each name once. Remove then takes out one occurrence and a move acts on the first match, which is what the present code does through Remove and IndexOf.

For adding, take a rule holding [A] and a left list of [A, B, C, D], with C clicked and then B added to the selection. The present handler reads one SelectedItem, so a single name is appended, and the rule ends as [A, B] or [A, C]. With the new handler the rule becomes [A, B, C] after one click. If A is part of the selection as well, the Contains check skips it and still adds the other two.

Only the names that were really added are then selected on the right. That is a visible difference even for one name, since today the right list has no selection after an add, but it is wanted: the move commands become usable at once. When every chosen name is already in the rule, nothing is rebound and the right-hand selection stays as it is, just as the present condition leaves everything alone in that case.

Moving needs a decision about groups that touch an edge. One option is to let names at the edge stay put while the others close up. The other is to allow a move only when the whole group can shift by one. I take the second, because it preserves the gaps between selected names and makes up and down exact opposites. It also stays close to what CanMoveUp and CanMoveDown express today, where a name at the edge disables the command.

With names in display order, the test is cheap to state. CanMoveUp checks that the first selected name has an index above 0, and CanMoveDown checks that the last one has an index below Count - 1. With one name selected, first and last are the same name and both comparisons are the ones used now. The toolbar commands combine these results with their own Enabled state, so they need no change.

The processing order in MoveEx is the real trap. Take [A, B, C, D] with B and C selected, moving down. If B goes first the list becomes [A, C, B, D], and moving C then gives [A, B, C, D], so nothing has happened. Going from the far end instead, C passes D to give [A, B, D, C], then B passes D to give [A, D, B, C]. Hence the names are reversed when delta is positive. For upward moves display order is already right: B and C yield [B, A, C, D] and then [B, C, A, D].

MoveUp and MoveDown currently save SelectedIndex, call MoveEx, rebind and set the index again. One index cannot describe a group, so I restore the selection by name and put rebinding and reselection into MoveEx, where they are written once. The two public methods keep their names and signatures and shrink to a single call each, so the commands that call them still compile and work. Calling either with nothing selected now does nothing, where today SelectedItem would be null and ToString would fail.

There is a small cost to check. The header comment says a timer refreshes the enabled state of the toolbar while the dialog is loaded, so the helper probably runs on many ticks. It visits each item and searches the selection, which is fine for the number of elements a segment is likely to have. I prefer that to keeping a cached selection that could go stale. The header comment should also mention group selection, since it describes how the dialog works.

Tests should pin down the order first: selecting C before B must still add B before C. Then the downward move of B and C in [A, B, C, D] must give [A, D, B, C] with both still selected. With A and C selected, CanMoveUp must be false, while CanMoveDown is true and a move gives [B, A, D, C]. Finally, a one-name move should still turn [A, B, C] with B selected into [A, C, B] going down and [B, A, C] going up.

@@ -4,7 +4,8 @@
  * Elements must already be set by then. All edits go straight into the Rule object, with no
  * working copy. While the dialog is loaded, a DispatcherTimer refreshes the enabled state of the
  * toolbar's commands, whose handlers reach CanMoveUp, CanMoveDown, MoveUp and MoveDown through
- * EdiMenuBuilder.
+ * EdiMenuBuilder. Both list boxes allow several names to be selected; adding, removing and moving
+ * act on all of them at once, and the names keep their order relative to each other.
  */
 using Selmerel.Edi;
 using Selmerel.WindowsControls;
@@ -36,6 +37,9 @@
 			public FormValidationRuleWPF()
 			{
 				InitializeComponent();
+				// Extended selection lets a group of names be added, removed or moved in one step.
+				listBoxAll.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+				listBoxSelected.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
 				Loaded += OnLoaded;
 				Unloaded += OnUnloaded;
 			}
@@ -119,22 +123,55 @@
 			listBoxSelected.ItemsSource = Rule.ElementNames;
 		}
 
+		private static List<string> GetSelectedNames(System.Windows.Controls.ListBox listBox)
+		{
+			var names = new List<string>();
+			// SelectedItems follows the order of clicking, so Items is walked instead to get the
+			// names in the order in which the list box shows them, each name once.
+			foreach (var item in listBox.Items)
+			{
+				if (listBox.SelectedItems.Contains(item) && !names.Contains(item.ToString()))
+					names.Add(item.ToString());
+			}
+			return names;
+		}
+
+		private void SelectNames(List<string> names)
+		{
+			// Expects a freshly filled list box, which has no selection yet.
+			foreach (var name in names)
+				listBoxSelected.SelectedItems.Add(name);
+		}
+
 		private void bitmapButtonAdd_Click(object sender, System.Windows.RoutedEventArgs routedEventArgs)
 		{
-			// Adds the chosen name only when it is not already in the rule, so no element name
-			// appears twice.
-			if (listBoxAll.SelectedItem != null && !Rule.ElementNames.Contains(listBoxAll.SelectedItem.ToString()))
-			{
-				Rule.ElementNames.Add(listBoxAll.SelectedItem.ToString());
+			var added = new List<string>();
+			foreach (var name in GetSelectedNames(listBoxAll))
+			{
+				// Skips a name that is already in the rule, so no element name appears twice.
+				if (!Rule.ElementNames.Contains(name))
+				{
+					Rule.ElementNames.Add(name);
+					added.Add(name);
+				}
+			}
+			if (added.Count > 0)
+			{
 				FillSelectedListBox();
+				// The new names come up selected, so they can be moved into place right away.
+				SelectNames(added);
 			}
 		}
 
 		private void bitmapButtonRemove_Click(object sender, System.Windows.RoutedEventArgs routedEventArgs)
 		{
-			if (listBoxSelected.SelectedItem != null)
-			{
-				Rule.ElementNames.Remove(listBoxSelected.SelectedItem.ToString());
+			var names = GetSelectedNames(listBoxSelected);
+			if (names.Count > 0)
+			{
+				foreach (var name in names)
+				{
+					Rule.ElementNames.Remove(name);
+				}
 				FillSelectedListBox();
 			}
 		}
@@ -148,47 +185,49 @@
 
 		public bool CanMoveUp()
 		{
-			// True only when the selected name is not first: for [A, B, C] with A selected the
-			// index is 0, so A cannot move up.
-			return listBoxSelected.SelectedItem != null && (Rule.ElementNames.IndexOf(listBoxSelected.SelectedItem.ToString()) > 0);
+			// True only when the topmost selected name is not first: for [A, B, C] with A and C
+			// selected the index of A is 0, so the group cannot move up.
+			var names = GetSelectedNames(listBoxSelected);
+			return names.Count > 0 && Rule.ElementNames.IndexOf(names[0]) > 0;
 		}
 
 		public bool CanMoveDown()
 		{
-			// True only when the selected name is not last: for [A, B, C] with C selected the
-			// index is 2, equal to Count - 1.
-			return listBoxSelected.SelectedItem != null && (Rule.ElementNames.IndexOf(listBoxSelected.SelectedItem.ToString()) < Rule.ElementNames.Count - 1);
+			// True only when the lowest selected name is not last: for [A, B, C] with A and C
+			// selected the index of C is 2, equal to Count - 1.
+			var names = GetSelectedNames(listBoxSelected);
+			return names.Count > 0 && Rule.ElementNames.IndexOf(names[names.Count - 1]) < Rule.ElementNames.Count - 1;
 		}
 
 		public void MoveDown()
 		{
-			var holdSelected = listBoxSelected.SelectedIndex;
 			MoveEx(1);
+		}
+
+		public void MoveUp()
+		{
+			MoveEx(-1);
+		}
+
+		private void MoveEx(int delta)
+		{
+			var names = GetSelectedNames(listBoxSelected);
+			// The name nearest the target edge goes first: moving B and C down in [A, B, C, D]
+			// takes C past D and then B past D, giving [A, D, B, C]. Starting with B would only
+			// swap B and C twice and leave the list as it was.
+			if (delta > 0)
+				names.Reverse();
+			foreach (var name in names)
+			{
+				// Finds the name by text, so the first match in ElementNames is the one moved. It
+				// goes back in at its old index plus delta and so swaps places with its neighbor.
+				var index = Rule.ElementNames.IndexOf(name);
+				Rule.ElementNames.RemoveAt(index);
+				Rule.ElementNames.Insert(index + delta, name);
+			}
 			FillSelectedListBox();
-			// The selection follows the moved item: with B selected in [A, B, C], MoveEx(1) gives
-			// [A, C, B] and the selection goes from index 1 to 2.
-			listBoxSelected.SelectedIndex = holdSelected + 1;
-		}
-
-		public void MoveUp()
-		{
-			int holdSelected = listBoxSelected.SelectedIndex;
-			MoveEx(-1);
-			FillSelectedListBox();
-			// Mirrors MoveDown: with B selected in [A, B, C], MoveEx(-1) gives [B, A, C] and the
-			// selection goes from index 1 to 0.
-			listBoxSelected.SelectedIndex = holdSelected - 1;
-		}
-
-		private void MoveEx(int delta)
-		{
-			// Finds the name by text, so the first match in ElementNames is the one moved.
-			var text = listBoxSelected.SelectedItem.ToString();
-			var index = Rule.ElementNames.IndexOf(text);
-			Rule.ElementNames.RemoveAt(index);
-			// The name is removed and then inserted at its old index plus delta, so it swaps
-			// places with its neighbor.
-			Rule.ElementNames.Insert(index + delta, text);
+			// The selection follows the moved names, so the same move can be repeated.
+			SelectNames(names);
 		}
 
 
